The overlap check on the runoff area index answers only for points and polygons. A polyline, such as a pipe axis, or a multipoint is refused with an exception, so callers have to break it up or buffer it first. Let the check answer for both. A multipoint overlaps when any of its points would on its own. A polyline overlaps when some stretch of it runs inside the united areas; merely touching or following the outer border does not count. Points and polygons keep their answers. Other geometry types stay refused, with a message naming all supported types.

HasOverlappingAreas lets through exactly two geometry types. The condition compares GeometryType with esriGeometryPoint and esriGeometryPolygon, and anything else ends in an InvalidOperationException reading "Operation supports points and polygons". The refusal is deliberate, since the comment above it says that lines and multipoints are rejected, but nothing in the data held by the class calls for it. The index hands out candidates for a geometry and UnitedArea holds the dissolved shape, which is enough to answer for lines and point sets as well.

The gap matters because drainage data is full of lines. Someone who wants to know whether a pipe runs through a runoff area has to buffer it into a thin polygon or sample points along it. A buffer brings in an arbitrary width and turns a line that only follows a border into a polygon that covers part of the area. Sampling can miss a short crossing. The index class is the right place to settle what overlap means for these types, because it already settles it for the other two.

The multipoint is the simpler case. For a single point, the present lines return true as soon as the index yields a candidate OID, without consulting UnitedArea. A multipoint should mean the same thing applied to each member, so I ask the index point by point and stop at the first hit. I could pass the whole multipoint to the index in one call, but then the answer would rest on how the index treats that type, which I would have to check. Asking per point gives each member the lookup a lone point gets, at the price of one lookup per point until something is found.

IPointCollection hands out its members through get_Point. I set the spatial reference of the multipoint on each point before the lookup, so the coordinates are read in the same system as the geometry they come from. I am not certain whether the point already carries it, and the assignment does no harm if it does. One existing caller projects its geometry to UnitedArea.SpatialReference before asking, so losing the reference on the way to the index would be an unpleasant surprise.

A polyline needs more than a candidate. The index probably reports a feature whose border the line merely touches, and a pipe that ends on a border or runs along it does not drain through the area. So the candidate lookup stays as the cheap first step, and the decision comes from the relation between the line and UnitedArea. That is the same division of work the polygon branch uses.

For the relation I use IRelationalOperator from the geometry library that the file already imports. Crosses is true when part of the line is in the interior of the polygon and part is not. It is false when the line lies wholly inside, and Within covers that case. Together they say that some stretch of the line is in the interior. Disjoint would not do, since a line touching the border is not disjoint. Intersecting to a one-dimensional result would not do either, because a stretch along the border would probably come back as shared length.

I also considered sending the line to GeometryUtils.IsReallyIntersectingArea, as the polygon branch does. Its name and its use for polygons suggest that it judges a shared area, and a line has none, so it would probably answer false for every line or fail. I leave it to polygons and keep the line rule in a small private method.

Testing against the union instead of each candidate has a consequence I want. Take one area as the square from (0,0) to (10,10) and a line from (10,0) to (10,10). The line follows the outer border, so neither Crosses nor Within holds and the answer is false. Add a second area from (10,0) to (20,10) and the shared border dissolves in the union, so the same line now lies in the interior and the answer is true. Tested one by one, both areas would report only a touch, although runoff area lies on both sides of the pipe.

With the single square, a line from (-5,5) to (15,5) throws under the present lines. Under the new ones the index should offer the square as a candidate, Crosses holds and the result is true. A line from (2,2) to (8,8) is not crossing but is within, so it is true too. A multipoint with (20,20) and (5,5) also throws today. In future the first point finds no candidate, the second does, and the result is true. With (20,20) alone it is false.

Points and polygons must not notice any of this. The null or empty OID test moves into a helper that the multipoint loop shares, with its meaning inverted to "has candidates", and the caller negates it. After that a point still returns true and a polygon still goes to IsReallyIntersectingArea. Types outside the four, such as envelopes and single segments, still raise InvalidOperationException, but the text has to change because it would otherwise misstate what is supported. Code that relied on the exception for polylines or multipoints gets an answer instead, which is the purpose.

Two limits remain. The relational operators expect topologically simple geometry, and I do not simplify the polyline here because that would alter the caller's object. Unsimplified lines therefore remain the caller's concern. I also rely on the index accepting a polyline in GetIntersectingFeatureOids. The parameter is already fed with both points and polygons, so it is probably general, but this has to be confirmed against a real feature class.

Tests should pin the line cases separately: crossing, wholly inside, ending on the border, following the outer border, following a border shared by two areas, and wholly outside. For multipoints, a hit only on the last point guards the loop, and a set with no hit guards the fall-through. An envelope should still raise InvalidOperationException, and one point and one polygon case should show that their answers hold. The header comment and the method documentation need to state the rules too, since touching a border means something different for a line than it may for a point.

@@ -4,6 +4,8 @@
  * selection when UseSelection is set, or from the whole feature class otherwise. AreaElement and
  * UseSelection must be set before Initialize, and the lookups read the index and union, so they
  * need Initialize first. Dispose releases the references and disposes the index.
+ * The overlap test takes points, multipoints, polylines and polygons. Points are decided by the
+ * index alone, polylines and polygons by the index and then the union.
  */
 using System;
 using ESRI.ArcGIS.Carto;
@@ -64,9 +66,11 @@
         }
 
         /// <summary>
-        ///     Test if geometry have overlapping areas
+        ///     Test if geometry have overlapping areas. A multipoint overlaps if any of its points
+        ///     does. A polyline overlaps if some stretch of it runs inside the united areas, so
+        ///     touching or following their outer border is not enough.
         /// </summary>
-        /// <param name="geometry">Any polygon or point</param>
+        /// <param name="geometry">Any polygon, polyline, point or multipoint</param>
         /// <returns>True if have</returns>
         public bool HasOverlappingAreas(IGeometry geometry)
         {
@@ -75,18 +79,19 @@
                 throw new ArgumentNullException(nameof(geometry));
             }
 
-            // Lines, multipoints and every other geometry type are rejected.
-            if (geometry.GeometryType != esriGeometryType.esriGeometryPoint
-                && geometry.GeometryType != esriGeometryType.esriGeometryPolygon)
+            // Single segments, envelopes and every other geometry type are rejected.
+            if (!IsSupportedGeometryType(geometry.GeometryType))
             {
-                throw new InvalidOperationException("Operation supports points and polygons");
+                throw new InvalidOperationException("Operation supports points, multipoints, polylines and polygons");
             }
 
-            // The index supplies the OIDs of candidate features. A null or empty result means no
-            // overlap.
-            int[] intersectOIds = AreaFeatureIndex.GetIntersectingFeatureOids(geometry);
+            if (geometry.GeometryType == esriGeometryType.esriGeometryMultipoint)
+            {
+                return HasOverlappingPoint(geometry);
+            }
 
-            if (intersectOIds == null || intersectOIds.Length == 0)
+            // Without a candidate feature there is no overlap.
+            if (!HasCandidateAreas(geometry))
             {
                 return false;
             }
@@ -97,9 +102,40 @@
                 return true;
             }
 
+            if (geometry.GeometryType == esriGeometryType.esriGeometryPolyline)
+            {
+                // The union has no borders between adjacent areas, so a line along such a border
+                // counts as running inside.
+                return IsRunningThroughArea(geometry, UnitedArea);
+            }
+
             // For a polygon, the answer comes from testing it against UnitedArea, the union of all
             // indexed areas, rather than against the candidate features alone.
             return GeometryUtils.IsReallyIntersectingArea(geometry, UnitedArea);
+        }
+
+        private bool HasCandidateAreas(IGeometry geometry)
+        {
+            // The index supplies the OIDs of candidate features, or null or an empty array.
+            int[] intersectOIds = AreaFeatureIndex.GetIntersectingFeatureOids(geometry);
+            return intersectOIds != null && intersectOIds.Length > 0;
+        }
+
+        private bool HasOverlappingPoint(IGeometry multipoint)
+        {
+            var points = (IPointCollection)multipoint;
+            for (int i = 0; i < points.PointCount; i++)
+            {
+                // Each point is looked up just like a single point geometry.
+                IPoint point = points.get_Point(i);
+                point.SpatialReference = multipoint.SpatialReference;
+                if (HasCandidateAreas(point))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static IPolygon MakePolygonUnion(IFeatureClass featureClass, IQueryFilter queryFilter)
@@ -110,6 +146,21 @@
         private static IPolygon MakeSelectionPolygonUnion(IFeatureLayer featureLayer, IQueryFilter queryFilter)
         {
             return GeometryUtils.MakePolygonUnion(featureLayer, queryFilter);
+        }
+
+        private static bool IsSupportedGeometryType(esriGeometryType geometryType)
+        {
+            return geometryType == esriGeometryType.esriGeometryPoint
+                || geometryType == esriGeometryType.esriGeometryMultipoint
+                || geometryType == esriGeometryType.esriGeometryPolyline
+                || geometryType == esriGeometryType.esriGeometryPolygon;
+        }
+
+        private static bool IsRunningThroughArea(IGeometry polyline, IPolygon area)
+        {
+            // Crosses is false for a line that lies wholly inside the area, Within covers that case.
+            var relation = (IRelationalOperator)polyline;
+            return relation.Crosses(area) || relation.Within(area);
         }
 
         public void Dispose()
